When the anatomy hierarchy feature shuts down, it forgets the UI it spawned without removing it. Multi-select buttons, their guide lines and the hierarchy columns stay on their panels, and the leftover guide line entries can break adding the same part again after a restart. Shutting down should remove all of it and should still finish when some of those objects are already gone; the same tolerance should hold when one part is deselected or the hierarchy is cleared. Creating, showing and removing a guide line should each be readable in one place. Focus behaviour and network messages must not change.

The need shows up at the end of DestroyFeature. It clears its callbacks on AnatomyDataManager, sets _instance to null and yields. Nothing there touches the objects the manager has put on screen. The record of those objects lives in this instance, in _MultiselectButtons and _SelectedObjectDataButtonsList, so once the instance is let go nobody knows which buttons to destroy. The GameObjects themselves don't care that the manager is gone.

The guide lines make this worse than clutter. Each line renderer is registered in _MultiSelectLineRenderers, which belongs to PartToolsPanel and not to the manager. That panel probably outlives the feature. So one half of the bookkeeping is thrown away with the instance and the other half stays behind under the same part id.

Take a part with the id "P00001234". Today it is added, the feature is destroyed and then started again. The new manager has no record of the part, so adding it spawns a second toggle, which the creation callback hides with SetActive(false). The code then instantiates the anchors and a line, and calls _MultiSelectLineRenderers.Add with a key that is still present. A dictionary throws ArgumentException there, so button.SetActive(true) is never reached and the user is left with the stale first button and no working new one.

With the new teardown the same sequence goes differently. Shutdown walks the recorded ids, finds "P00001234", destroys its button, takes its entry out of the panel's dictionary and destroys the line. When the part is added after the restart, Add finds no such key, the left and right anchors are assigned, and the button becomes visible. With no parts selected, the walk covers zero ids and the panel is never touched.

The obvious alternative is to make creation tolerant instead, by overwriting a stale dictionary entry. I reject it because it only hides the exception: the old button and its line would still sit in the multi-select list beside the new one, wired to a manager that no longer counts. The objects have to go when their owner goes, and the owner is the only one that knows them.

The cleanup has to sit before _instance is set to null. The existing comment on that line already says the instance must be dropped last, and keeping the order means anything that asks for Instance during the cleanup still gets this manager and not a fresh, empty one. It also means an exception in the cleanup would stop the coroutine before the instance is released, so the cleanup must not throw just because part of the UI has been destroyed first.

That is a real possibility during shutdown, since I do not control whether the panels go before or after this feature; the order still has to be checked. DestroyMultiselectButton reads .gameObject straight off the stored toggle, which throws if Unity has already destroyed that component, and it then indexes the panel's dictionary, which throws if the id is missing. The hierarchy clearing has the same habit with item.gameObject. I make the button steps test the component against null, using Unity's own comparison, and let the guide line step return quietly when there is no panel or no entry.

This tolerance does reach ordinary callers. The demo bone parts call DestroyMultiselectButton when they are deselected, and for a complete row they get what they get now: the record goes, the button goes, the line goes. The difference appears only for a row that is already damaged. There a missing line used to raise KeyNotFoundException after the button had been queued for destruction, and now the rest of the row is simply tidied away. Reporting a part that is already half gone helps nobody at that point.

Clearing all rows goes through DestroyMultiselectButton itself, so there is one definition of what removing a row means. That method takes the id out of _MultiselectButtons, and modifying a dictionary's keys while enumerating them is not something I want to lean on. Copying the keys to a list first avoids the question. The clearing method stays private, because shutdown is the only thing that needs it.

The guide line deserves its own set of methods while I am here. Its construction sits in the middle of building the button, its use sits inside the toggle callback, and its destruction sits in a third place. The callback repeats the full path from PartToolsUIManager through the dictionary to GetComponent for each thing it sets or calls. That spread is how the teardown gap stays unnoticed. With creating, showing and destroying named and kept together, it is easy to see that whatever goes into the panel's dictionary also comes out of it.

Showing the line keeps its present rules. The component receives the part id and the button's GameObject on every platform, VR included, and only then does the platform matter: VR draws nothing, a phone calls DisplayTargetMobile, anything else calls SetLinesOnObject. I look the component up once when the toggle fires, not when the button is made, because the toggle is created before the line is registered.

Creation keeps its present sequence too. Both anchors become active children of the button, the line becomes an inactive child of the right anchor, and the entry is registered before the anchors are handed to the component. The two anchors are built identically apart from their prefab, so a small shared method covers them. The button is still activated only after all of that has succeeded.

Some things stay out on purpose. Removing a row during shutdown does not unfocus its part and does not send anything to other users, which matches what removing a single row does today. Adding either would turn a local cleanup into a change in shared behaviour. The hierarchy clearing still destroys buttons before the columns that hold them and still empties both lists, so shutdown can reuse it as it stands once it tolerates a destroyed button.

A play mode test should select two parts, run DestroyFeature to its end, wait a frame and check that neither button exists, that the panel's dictionary holds neither id and that no hierarchy column except the template remains. Starting again and adding one of the same parts should give exactly one visible button with a hidden line. Two further cases matter: destroying a toggle by hand before shutdown, and removing one guide line entry before deselecting its part. Both should finish without an exception, and the first should still leave Instance returning a new manager afterwards.

@@ -191,24 +191,7 @@
                             ModelUIManager.s_Instance._Referencies._ButtonHoverCircle.enabled = false;
                         }
 
-                        // This expects the line renderer registered below and the button added to
-                        // _MultiselectButtons in the created callback. Both are looked up by
-                        // partId when the toggle fires.
-                        PartToolsUIManager.s_Instance.PartToolsPanel._MultiSelectLineRenderers[partId].GetComponent<SetTargetOnMultiSelection>().partToFocus = partId; //Pass the part to the focus button for toggle on and off
-                        PartToolsUIManager.s_Instance.PartToolsPanel._MultiSelectLineRenderers[partId].GetComponent<SetTargetOnMultiSelection>().buttonToFocus = _MultiselectButtons[partId].gameObject; //Pass on button for position
-                        if (!AppManager.Instance._IsVR)
-                        {
-                            // Desktop draws lines to the object, phone uses the mobile target
-                            // display, and VR does neither.
-                            if (!AppManager.Instance._IsPhone)
-                            {
-                                PartToolsUIManager.s_Instance.PartToolsPanel._MultiSelectLineRenderers[partId].GetComponent<SetTargetOnMultiSelection>().SetLinesOnObject();
-                            }
-                            else
-                            {
-                                PartToolsUIManager.s_Instance.PartToolsPanel._MultiSelectLineRenderers[partId].GetComponent<SetTargetOnMultiSelection>().DisplayTargetMobile();
-                            }
-                        }
+                        ShowGuideLine(partId);
                     }
                     else
                     {
@@ -232,28 +215,7 @@
                 PartToolsUIManager.s_Instance.PartToolsPanel._MultiselectionButton.GetComponent<RectTransform>(),
                 (ItemToggleInfo toggleInfo) => { toggleInfo.gameObject.SetActive(false); toggleInfo._LabelText.alignment = TextAnchor.MiddleCenter; _MultiselectButtons.Add(partId, toggleInfo); });
 
-            //Line Renderers to accommodate the visual line renderer
-            GameObject lineRendererPositionLeft = UnityEngine.Object.Instantiate(PartToolsUIManager.s_Instance.PartToolsPanel._LineRendererPosLeft);
-            // The left and right anchor objects are children of the button, so the guide line
-            // endpoints follow the button's position.
-            lineRendererPositionLeft.transform.SetParent(button.transform, false);
-            lineRendererPositionLeft.SetActive(true);
-
-            GameObject lineRendererPositionRight = UnityEngine.Object.Instantiate(PartToolsUIManager.s_Instance.PartToolsPanel._LineRendererPosRight);
-            lineRendererPositionRight.transform.SetParent(button.transform, false);
-            lineRendererPositionRight.SetActive(true);
-
-            GameObject lineRenderer = UnityEngine.Object.Instantiate(PartToolsUIManager.s_Instance.PartToolsPanel._MultiSelectionLineRenderer);
-            // The line renderer is parented to the right anchor and stays hidden until the toggle
-            // is turned on.
-            lineRenderer.transform.SetParent(lineRendererPositionRight.transform, false);
-            lineRenderer.SetActive(false);
-
-            PartToolsUIManager.s_Instance.PartToolsPanel._MultiSelectLineRenderers.Add(partId, lineRenderer);
-
-            //Send to the renderer its respective left and right position for target
-            lineRenderer.GetComponent<SetTargetOnMultiSelection>()._LineRendererLeft = lineRendererPositionLeft;
-            lineRenderer.GetComponent<SetTargetOnMultiSelection>()._LineRendererRight = lineRendererPositionRight;
+            CreateGuideLine(partId, button);
 
             button.SetActive(true);
 
@@ -271,6 +233,73 @@
 
 
         /// <summary>
+        /// Create the guide line of a multi-select button and register it on the part tools panel
+        /// </summary>
+        /// <param name="partId"></param>
+        /// <param name="button"></param>
+        private void CreateGuideLine(string partId, GameObject button)
+        {
+            GameObject anchorLeft = CreateGuideLineAnchor(PartToolsUIManager.s_Instance.PartToolsPanel._LineRendererPosLeft, button);
+            GameObject anchorRight = CreateGuideLineAnchor(PartToolsUIManager.s_Instance.PartToolsPanel._LineRendererPosRight, button);
+
+            GameObject lineRenderer = UnityEngine.Object.Instantiate(PartToolsUIManager.s_Instance.PartToolsPanel._MultiSelectionLineRenderer);
+            // The line renderer is parented to the right anchor and stays hidden until the toggle
+            // is turned on.
+            lineRenderer.transform.SetParent(anchorRight.transform, false);
+            lineRenderer.SetActive(false);
+
+            PartToolsUIManager.s_Instance.PartToolsPanel._MultiSelectLineRenderers.Add(partId, lineRenderer);
+
+            //Send to the renderer its respective left and right position for target
+            SetTargetOnMultiSelection target = lineRenderer.GetComponent<SetTargetOnMultiSelection>();
+            target._LineRendererLeft = anchorLeft;
+            target._LineRendererRight = anchorRight;
+        }
+
+        /// <summary>
+        /// Create one endpoint of a guide line
+        /// </summary>
+        /// <param name="anchorPrefab"></param>
+        /// <param name="button"></param>
+        /// <returns></returns>
+        private GameObject CreateGuideLineAnchor(GameObject anchorPrefab, GameObject button)
+        {
+            GameObject anchor = UnityEngine.Object.Instantiate(anchorPrefab);
+            // The anchor is a child of the button, so the guide line endpoint follows the button's
+            // position.
+            anchor.transform.SetParent(button.transform, false);
+            anchor.SetActive(true);
+            return anchor;
+        }
+
+        /// <summary>
+        /// Point the guide line of a multi-select button at its part and display it
+        /// </summary>
+        /// <param name="partId"></param>
+        private void ShowGuideLine(string partId)
+        {
+            // The line renderer and the button are looked up when the toggle fires, because the
+            // toggle is created before its line renderer is registered.
+            SetTargetOnMultiSelection target = PartToolsUIManager.s_Instance.PartToolsPanel._MultiSelectLineRenderers[partId].GetComponent<SetTargetOnMultiSelection>();
+            target.partToFocus = partId; //Pass the part to the focus button for toggle on and off
+            target.buttonToFocus = _MultiselectButtons[partId].gameObject; //Pass on button for position
+
+            // Desktop draws lines to the object, phone uses the mobile target display, and VR does
+            // neither.
+            if (AppManager.Instance._IsVR)
+                return;
+
+            if (!AppManager.Instance._IsPhone)
+            {
+                target.SetLinesOnObject();
+            }
+            else
+            {
+                target.DisplayTargetMobile();
+            }
+        }
+
+        /// <summary>
         /// Destroy multi-select button
         /// </summary>
         /// <param name="partId"></param>
@@ -279,16 +308,44 @@
             if (!_MultiselectButtons.Keys.Contains(partId))
                 return;
 
-            GameObject multiButtonToDestroy = _MultiselectButtons.GetValueOrDefault(partId).gameObject;
+            UIInfoBase multiButtonToDestroy = _MultiselectButtons.GetValueOrDefault(partId);
             // The entry is removed from the dictionary first, and Destroy takes effect later in
             // the frame. This keeps lookups from finding an object that is being destroyed.
             _MultiselectButtons.Remove(partId);
-            UnityEngine.Object.Destroy(multiButtonToDestroy);
-
-            //Destroy the multiselection line renderer on the info panel
-            GameObject lineRendererMultiSelection = PartToolsUIManager.s_Instance.PartToolsPanel._MultiSelectLineRenderers[partId];
-            PartToolsUIManager.s_Instance.PartToolsPanel._MultiSelectLineRenderers.Remove(partId);
-            UnityEngine.Object.Destroy(lineRendererMultiSelection);
+            // The button may already be gone if its panel was destroyed first.
+            if (multiButtonToDestroy != null)
+            {
+                UnityEngine.Object.Destroy(multiButtonToDestroy.gameObject);
+            }
+
+            DestroyGuideLine(partId);
+        }
+
+        /// <summary>
+        /// Destroy the multiselection line renderer on the info panel
+        /// </summary>
+        /// <param name="partId"></param>
+        private void DestroyGuideLine(string partId)
+        {
+            var panel = PartToolsUIManager.s_Instance?.PartToolsPanel;
+            // Without a panel or an entry there is no guide line left to remove.
+            if (panel == null || !panel._MultiSelectLineRenderers.TryGetValue(partId, out GameObject lineRenderer))
+                return;
+
+            panel._MultiSelectLineRenderers.Remove(partId);
+            UnityEngine.Object.Destroy(lineRenderer);
+        }
+
+        /// <summary>
+        /// Destroy all multi-select buttons together with their guide lines
+        /// </summary>
+        private void ClearMultiselectButtons()
+        {
+            // The keys are copied because each call removes its entry from the dictionary.
+            foreach (string partId in _MultiselectButtons.Keys.ToList())
+            {
+                DestroyMultiselectButton(partId);
+            }
         }
 
         /// <summary>
@@ -300,7 +357,11 @@
             // means the next build starts from index 0.
             foreach (UIInfoBase item in _SelectedObjectDataButtonsList)
             {
-                UnityEngine.Object.Destroy(item.gameObject);
+                // A button may already be gone if its panel was destroyed first.
+                if (item != null)
+                {
+                    UnityEngine.Object.Destroy(item.gameObject);
+                }
             }
 
             _SelectedObjectDataButtonsList.Clear();
@@ -330,7 +391,7 @@
         }
 
         /// <summary>
-        /// Delete/Destroy this feature
+        /// Delete/Destroy this feature, together with the buttons, columns and guide lines it created
         /// </summary>
         /// <param name="onComplete"></param>
         /// <param name="onSuccess"></param>
@@ -345,6 +406,11 @@
 
             AnatomyDataManager.Instance.DeleteHierarchyDataParts = null;
 
+            // Only this instance knows which objects it spawned, so they are removed before it is
+            // released. Guide lines left on the panel would clash with those of the next instance.
+            ClearMultiselectButtons();
+            ClearAnatomyButtonsHierarchyList();
+
             _instance = null; //Lastly, we must destroy the instance AFTER its functionality has been called, otherwise its instance will be destroyed right after its called and skip the logic!
 
             yield return null;
